When the last required video for a locked world finishes, the world is marked unlocked only after the game has already been saved, so that save still holds it as locked. The ad button is also re-enabled while the panel slides away, so another video can start and push the count past the requirement. Unlocking should be saved at once, and no further videos should be offered for that world.

Today AdsFinished, on a successful video, increments worldData.ShowedAds, calls Game.Save(), refreshes AdsCountText and only then checks ShowedAds >= UnlockAds to set worldData.Unlocked and slide back to PanelMenu. So the save made in the unlocking call never contains Unlocked = true. If the player quits before something else saves, the world is stored with enough watched ads but still locked. After the if block the method always sets References.AdsButton.interactable back to true, including in the unlock case. The panel also keeps blocksRaycasts on while MovingOut runs, unlike BackClicked, which turns it off. During the slide the player can tap the button again, watch another video, raise ShowedAds past UnlockAds and trigger MovingOut a second time.

Take the worked example from the comment, with UnlockAds 3 and ShowedAds 2. At present a finished video gives ShowedAds 3, saves with Unlocked false, sets Unlocked true in memory, starts MovingOut and re-enables the button. Another tap during the slide gives ShowedAds 4 and a second MovingOut. With the new lines, ShowedAds becomes 3, the label refreshes, Unlocked is set to true and the save follows. Raycasts are turned off and the method returns before the button is re-enabled. A false result still changes nothing except re-enabling the button.

I keep the label refresh ahead of setting Unlocked, so AdsInfo is read in the same state as today. Only the save moves after the flag. I compute the threshold once in a local so the flag and the exit use the same decision. I could just swap the save and the flag and leave the button alone. That still lets a second video start during the slide, so the early return with raycasts off is needed too. It matches what BackClicked already does on its way out.

OnShow sets the button interactable without condition. If the panel is shown again for a world whose count already meets the requirement, the player could still start videos that count for nothing. Set must run before the panel is shown, so worldData is available in OnShow. I enable the button only while ShowedAds < UnlockAds. For a normal locked world, 2 < 3 stays true and nothing changes. For 3 against 3 the button stays off. The worked-example comment has to describe the new order and the button staying disabled.

A test should check that after the unlocking video the saved data has Unlocked true. It should check that the button stays non-interactable and the group stops blocking raycasts. It should check that a failed video leaves ShowedAds unchanged and the button enabled. It should also check that showing the panel for a world at or above UnlockAds leaves the button disabled.

@@ -87,7 +87,8 @@
 	{
 		base.OnShow();
 
-		References.AdsButton.interactable = true;
+		// Only a world that still needs videos offers the button; a reached count shows no more ads.
+		References.AdsButton.interactable = worldData.ShowedAds < worldData.UnlockAds;
 
 		MovingIn(References.Content, References.Down);
 
@@ -118,8 +119,8 @@
 
 	/// <summary>
 	/// Worked example: UnlockAds 3 and ShowedAds 2. A finished video makes 3, the label refreshes,
-	/// 3 &gt;= 3 sets Unlocked and the panel slides back to the menu. A false result changes
-	/// nothing except re-enabling the button.
+	/// 3 &gt;= 3 sets Unlocked, the game is saved and the panel slides back to the menu with the
+	/// button left disabled. A false result changes nothing except re-enabling the button.
 	/// </summary>
 	private void AdsFinished(bool result)
 	{
@@ -127,15 +128,26 @@
 		{
 			worldData.ShowedAds++;
 
+			References.AdsCountText.text = worldData.AdsInfo;
+
+			bool unlocked = worldData.ShowedAds >= worldData.UnlockAds;
+
+			// The unlock flag is set before saving, so the saved data never keeps the world locked
+			// after all required videos were watched.
+			if (unlocked == true)
+				worldData.Unlocked = true;
+
 			Game.Save();
 
-			References.AdsCountText.text = worldData.AdsInfo;
-
-			if (worldData.ShowedAds >= worldData.UnlockAds)
+			if (unlocked == true)
 			{
-				worldData.Unlocked = true;
+				// No input while sliding out and the button stays disabled, so no further video
+				// can be started for a world that is already unlocked.
+				References.Group.blocksRaycasts = false;
 
 				MovingOut(CanvasUI.GetPanel<PanelMenu>(), References.Content, References.Down);
+
+				return;
 			}
 		}
 
